The localization loader does by hand several things the language and framework already do. The XML reader and its stream are closed only when loading runs to the very end, so a document without the expected root, or one with a malformed entry, leaves them open. The string lookup searches the table twice for each hit, and the class keeps its own UTF-8 encoder under a name that hides the framework type. Use the standard idioms instead, so cleanup happens on every way out. Lookup results, return values and exceptions must stay as they are.

The main weakness is in DeserializeXml. It opens a StreamReader over the stream, loads an XmlDocument from it, walks the children of the root, and only then calls reader.Close() and stream.Close(). Those two calls are reached only if everything before them succeeds. When SelectSingleNode("Localization") finds nothing, the method returns true straight away and both objects stay open. The same happens when doc.Load throws on malformed XML, or when Convert.ToInt32 throws on a bad Hash attribute.

In practice the stream is a MemoryStream, because the method only goes on if the null check before the reader passes, and an open MemoryStream holds no file handle. So I don't regard this as a serious leak. It is still cleanup that looks complete and isn't, and anyone adding another early return would have to remember the two calls. A using block is the usual answer in C#, and it puts the guarantee next to the line that creates the reader.

One using is enough. A StreamReader built with the single-argument constructor owns its stream, so disposing the reader closes the stream as well. That makes the present stream.Close() redundant even on the successful path. I considered a second using for the stream, but it would add another level for a case that hardly arises, namely the reader's constructor failing on a stream that has just been handed over. A short comment says that the reader takes the stream with it, so nobody puts the second close back.

I also considered a try/finally around the existing calls. It would be equally correct, but it is longer and needs the reader declared outside the block, which is exactly the bookkeeping I want to get rid of. Another choice is to end the using right after doc.Load, since the nodes live in memory from then on. I prefer to wrap the whole read: on the successful path the reader then stays open for the same span as now, and doc needs no declaration ahead of the block. The cost is one level of indentation.

The loop inside has its own small awkwardness. It declares an XmlNode and casts it to XmlElement on the next line. Declaring the foreach variable as XmlElement performs the same explicit cast on each item, so a child that is not an element, such as an XML comment under the root, still raises InvalidCastException. I don't want OfType here, because it would silently skip such children, and that is a different rule from the one the comment above the loop states. That comment remains true and moves along with the loop.

In GetString, the code asks languageDic.ContainsKey(num) and then reads languageDic[num], so every hit hashes and searches twice. TryGetValue does it in one step and states the intent directly. The speed gain is negligible; the point is that test and read can no longer drift apart. I declare the out variable on its own line rather than inline, since nothing here tells me which compiler version the project builds with, and the older form works everywhere.

The third item is the static field called Encoding, which holds a UTF8Encoding. Inside the class that name hides System.Text.Encoding, so a reader who sees Encoding.GetBytes(str) has to find the field to learn which encoding is meant. Encoding.UTF8.GetBytes(str) says so on the spot. The two differ only in the preamble, which GetBytes never emits, and both replace invalid surrogates rather than throw. The bytes, and therefore the hashes that stored entries are keyed by, are identical. The field is private, so no other class can depend on it.

Take a document whose Localization root has one child with Hash="97" and the text Hello. The key "a" is the single byte 97, so the accumulator becomes 97 and the mask leaves it alone. Under the present lines ContainsKey(97) is true and the indexer returns Hello; under the new ones TryGetValue fills text with Hello and returns it. For the key "b" the hash is 98, neither version finds it, and both return string.Empty.

Now take a well-formed document whose root is called Strings. Today rootNode is null, the method returns true, and the reader is never closed. Afterwards it still returns true, but leaving the using block disposes the reader and with it the stream. With Hash="x" on a child, Convert.ToInt32 throws FormatException in both cases, and entries read before it stay in the dictionary in both. The only difference is that the reader is closed while the exception travels up.

Tests should pin down the results that must not move: a hit returns the stored text, a miss returns an empty string, a repeated hash keeps the later text, and a missing root still yields true. A key with non-ASCII characters is worth including, since that is where a wrong encoding would show. The signatures of GetString and DeserializeXml stay put, so callers should need no adjustment.

@@ -20,7 +20,7 @@
         static string locale = "zh_cn";
 
         static Dictionary<long, string> languageDic = new Dictionary<long, string>();
-        static System.Text.UTF8Encoding Encoding = new System.Text.UTF8Encoding();
+
         /// <summary>
         /// 获取当前语言环境
         /// </summary>
@@ -66,7 +66,7 @@
         /// <returns></returns>
         static long SDBMHash(string str)
         {
-            byte[] bytes = Encoding.GetBytes(str);
+            byte[] bytes = Encoding.UTF8.GetBytes(str);
             long num = 0;
 
             // Each UTF-8 byte updates num = byte + num·64 + num·65536 − num. The mask keeps 31
@@ -90,30 +90,28 @@
             {
                 return false;
             }
-            StreamReader reader = new StreamReader(stream);
 
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(reader);
+            // Disposing the reader also closes the stream, on every way out of the block.
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(reader);
 
-            XmlNode rootNode = doc.SelectSingleNode("Localization");
-            if (rootNode == null)
-            {
-                return true;
+                XmlNode rootNode = doc.SelectSingleNode("Localization");
+                if (rootNode == null)
+                {
+                    return true;
+                }
+
+                // Every child of the root must be an element with a Hash attribute that parses as
+                // int; a later entry with the same hash overwrites the earlier text.
+                foreach (XmlElement element in rootNode.ChildNodes)
+                {
+                    int hashCode = Convert.ToInt32(element.GetAttribute("Hash"));
+                    languageDic[hashCode] = element.InnerText;
+                }
             }
-
-            // Every child of the root must be an element with a Hash attribute that parses as int;
-            // a later entry with the same hash overwrites the earlier text.
-            foreach (XmlNode childNode in rootNode.ChildNodes)
-            {
-                XmlElement element = (XmlElement)childNode;
-
-                int hashCode = Convert.ToInt32(element.GetAttribute("Hash"));
-                languageDic[hashCode] = element.InnerText;
-            }
-
-            reader.Close();
-            stream.Close();
 
             return true;
         }
@@ -137,9 +135,10 @@
 
             long num = SDBMHash(strKey);
 
-            if (languageDic.ContainsKey(num))
+            string text;
+            if (languageDic.TryGetValue(num, out text))
             {
-                return languageDic[num];
+                return text;
             }
             return string.Empty;
         }
